Upgrading a hive can quietly do nothing. An unknown product ID or a target that is not a hive just ends the state. If the main camera has no InGame, the bees silently never spawn, and with no main camera at all the upgrade throws halfway. Each case should report a clear error.

The constructor asks ProductManager for the product by ID and keeps whatever comes back, and it stores the target as given. The only caller builds the state with `mTarget as Hive`, so a command whose target is not a Hive arrives here as null. A product ID the manager does not know probably comes back as null too. Later, Enter and Update see the nulls, set mIsDone and return, and nothing is logged. A bad command then just vanishes, and nobody can tell which ID or target caused it. In UpgradeHive, `Camera.mainCamera.GetComponent<InGame>()` dereferences the camera without a check. When there is no main camera, a NullReferenceException escapes after the super has already been added, and the spawn loops and the final mIsDone are skipped. When the camera exists but has no InGame, the bees are dropped without a word.

The constructor is the one place that still knows the raw productID, so that is where the failure should be reported. That way the message can name the ID. Enter and Update only see a null mProduct. I keep their early-exit behaviour exactly as it is, because the state must still finish cleanly. I am only adding a message, not changing control flow or throwing. The file already reports a misuse through Debug.LogError with a bracketed "[Class::Method()][message]" prefix, and I follow that style.

In UpgradeHive I read the camera into a local and only call GetComponent when it is present. If ig ends up missing, I log which counts of worker, guard and queen bees were not created. The existing `if( ig )` block stays as it is. The comment above it stays true, since the super is still added and only the bees are skipped.

Example: productID 42 with no matching product. Today the state ends silently. Afterwards the log reads "No upgrade product with ID 42, the upgrade will be skipped", and the state still ends the same way. With no main camera, today's code throws inside UpgradeHive. Afterwards it logs the missing bees and reaches mIsDone = true. A test should pin down both messages and that the state still reports done in each case.

@@ -26,6 +26,15 @@
     {
         mTarget = target;
         mProduct = ProductManager.Instance.GetUpgradeProduct( productID );
+
+        if( mTarget == null )
+        {
+            Debug.LogError( "[BeeKeeperUpgradeHiveState::BeeKeeperUpgradeHiveState()][Upgrade target is not a hive, the upgrade with product ID " + productID + " will be skipped]" );
+        }
+        if( mProduct == null )
+        {
+            Debug.LogError( "[BeeKeeperUpgradeHiveState::BeeKeeperUpgradeHiveState()][No upgrade product with ID " + productID + ", the upgrade will be skipped]" );
+        }
     }
 
     public override void Enter()
@@ -144,7 +153,14 @@
         }
 
         // Bees spawn only if InGame is on the main camera. Otherwise only the super is added.
-        InGame ig = Camera.mainCamera.GetComponent<InGame>();
+        Camera mainCamera = Camera.mainCamera;
+        InGame ig = mainCamera ? mainCamera.GetComponent<InGame>() : null;
+        if( !ig )
+        {
+            Debug.LogError( "[BeeKeeperUpgradeHiveState::UpgradeHive()][No InGame component on the main camera, "
+                + mProduct.NumberWorkerBees + " worker, " + mProduct.NumberGuardBees + " guard and "
+                + mProduct.NumberQueenBees + " queen bees were not created]" );
+        }
         if( ig )
         {
 
